If replaying an undo or redo step throws, the history is left broken: the step disappears from both directions, and later edits to the parameter table stop being recorded as undoable. A failed undo or redo should still surface its exception, but the step must stay available to try again and new edits must keep entering the history. Successful undo and redo should behave as they do now.

Both Undo and Redo take the command off its stack first, call DetatchMakeCommand, run ChangeParameter, and only then call AttatchMakeCommand, push the command onto the other stack and call UpdateCondition. That order is only right when ChangeParameter returns. If it throws, everything after it is skipped: the command is already popped and never pushed, the subscription stays off, and the flags are not refreshed. Since that subscription is what turns an update into a new command, edits made afterwards go unrecorded until some later replay succeeds and reattaches it.

Take an undo stack holding A and then B, with an empty redo stack, and an Undo whose ChangeParameter throws. Today B is gone from both stacks, A is left on top, and the table is detached; the next Undo would replay A's before images although B was never properly undone. With the new order the undo stack still holds A and B, the redo stack is still empty, and the subscription is back. With only A on the stack, today's failure leaves it empty while CanUndo is probably still true, so the next Undo would reach Pop on an empty stack and throw InvalidOperationException instead of returning UNDO_UNDOSTACK_EMPTY. Under the new order A is still there to retry.

I put ChangeParameter in a try block with AttatchMakeCommand in the finally, so the handler returns on every path and the exception still reaches the caller. For the stacks I read the command with Peek and call Pop just before the push to the other side. The alternative is to keep the early Pop and push the command back in a catch, but that needs a second recovery path and a rethrow, whereas Peek leaves nothing to restore. It also means the flags need no refresh after a failure, because neither count has moved. I also fetch the images before detaching, so only the replay itself runs while the handler is off.

A replay that throws halfway may already have written some images. I don't try to roll those back here. The command holds before and after images rather than differences, so running the same step again should probably bring the table to the intended state. Whether ChangeParameter can also signal a refusal through its result still has to be checked; these methods ignore any result today, and I leave that alone. One consequence of Peek is that the command remains on its stack during the replay, so a listener that called Undo from inside it would meet the same command again; that kind of nesting is not something this code seems meant for.

A test should make ChangeParameter throw during Undo, then check that the exception arrives, that a second Undo replays the same command, and that an edit after the failure can be undone. The same goes for Redo. A plain undo followed by redo should confirm that the command still moves across and that images are still replayed in reverse for Undo.

@@ -85,16 +85,24 @@
                 return new AckNack(new Error(assemblyCode, classCode, (byte)ErrorList.REDO_REDOSTACK_EMPTY));
             }
 
-            var cmd = this.redoableCommands.Pop();
+            // Popped only once the replay has gone through, so a replay that throws leaves the
+            // command on the redo stack.
+            var cmd = this.redoableCommands.Peek();
+            var images = cmd.After;
 
             // Detached so the replay's own ParameterUpdated does not push a new command and clear
-            // the redo stack; it is reattached right after.
-            this.DetatchMakeCommand();    
-            var images = cmd.After;
+            // the redo stack; it is reattached right after, even when the replay throws.
+            this.DetatchMakeCommand();
+            try
+            {
+                this.parameterTable.ChangeParameter(OperateType.Redo, images);
+            }
+            finally
+            {
+                this.AttatchMakeCommand();
+            }
 
-            this.parameterTable.ChangeParameter(OperateType.Redo, images);
-            this.AttatchMakeCommand();
-
+            this.redoableCommands.Pop();
             this.undoableCommands.Push(cmd);
 
             this.UpdateCondition();
@@ -109,16 +117,24 @@
                 return new AckNack(new Error(assemblyCode, classCode, (byte)ErrorList.UNDO_UNDOSTACK_EMPTY));
             }
 
-            var cmd = this.undoableCommands.Pop();
+            // As in Redo, the command leaves its stack only once the replay has gone through.
+            var cmd = this.undoableCommands.Peek();
 
-            this.DetatchMakeCommand();       
             // Last to first, so a key changed twice in one command (an edit, then a rule) ends at
             // its first before image.
             var images = cmd.Before.Reverse();
 
-            this.parameterTable.ChangeParameter(OperateType.Undo, images);
-            this.AttatchMakeCommand();
+            this.DetatchMakeCommand();
+            try
+            {
+                this.parameterTable.ChangeParameter(OperateType.Undo, images);
+            }
+            finally
+            {
+                this.AttatchMakeCommand();
+            }
 
+            this.undoableCommands.Pop();
             this.redoableCommands.Push(cmd);
 
             this.UpdateCondition();
